Each batch of item events and each layer request on a board item creates short-lived garbage, even when there is nothing to do. Pruning conflicting events walks the list several times and allocates on batches that hold no conflict. Clearing a layer that was never shown still schedules end-of-frame work. With many items on a board this adds up to needless collector pressure during play. Make both paths cheaper. The surviving events, their order, the mutated list and the layers shown must stay as they are. Clearing an absent layer on an inactive view may stop logging Unity's coroutine error.

Two paths in this view probably run often while a board is animating: pruning a batch of item events and queuing a layer change. BoardView fetches a ComponentView from each item it handles and ComponentEffectView requires one beside it, so whatever a single view wastes is multiplied by the number of items. Both paths waste something on every call, and the waste is largest relative to the useful work when there is nothing to prune and nothing to show.

RemoveConflictingEvents calls ExcludeEventsOfType three times, once per rule. Each call scans for lookForID and, on the first match, runs RemoveAll with a lambda that compares against removeID. Because the lambda captures a parameter, the compiler creates the object holding that parameter when the method is entered, not when the match is found. A batch without any conflict therefore still pays for three such objects and three full scans, and every match adds a delegate and another pass over the list.

The rules are few and fixed, so I can answer all of them from one scan that records which of Idle, Dissolve, Activated and SpiralIn are present. What needs care is the order. Today Dissolve removes Idle first, Activated removes Idle second, and SpiralIn removes Dissolve last. No rule removes Activated or SpiralIn, and Dissolve is removed only after it has acted on Idle. So the presence of each id in the untouched list is exactly what each rule sees when its turn comes, and deciding everything up front gives the same answer.

Take [SpiralIn, Dissolve, Idle]. At present the first call finds Dissolve and drops Idle, the second finds no Activated, and the third finds SpiralIn and drops Dissolve, leaving [SpiralIn]. With the new lines the scan sets hasSpiralIn, hasDissolve and hasIdle, so removeIdle and removeDissolve are both true. One pass keeps the first event, kept ends at 1, and RemoveRange (1, 2) cuts off the other two. The result is again [SpiralIn]. The trap would be to let a Dissolve that is itself going away stop counting against Idle, which would leave Idle behind, so I want the summary comment to say that plainly.

For [Idle, Activated] the old code makes its first scan for nothing, removes Idle in the second call and scans the remaining event in the third. The new code sets hasIdle and hasActivated, skips index 0, copies Activated into slot 0 and trims one entry. For a batch of just [Idle], neither removal applies, so the list is scanned once and not written to at all. An empty list falls through the loop and comes back as it is.

I considered keeping ExcludeEventsOfType and only replacing the lambda with a backward loop calling RemoveAt. That would end the garbage but keep the three scans, and it would shift the tail of the list for each removed event. Building a filtered copy is worse: it allocates, and it breaks the documented behaviour that the caller's own list is mutated and returned. Compacting in place keeps that contract, keeps the survivors in their relative order, and also handles repeated Idle or Dissolve events, all of which RemoveAll drops today.

On the layer side, UpdateLayer always ends in StartCoroutine, whatever is asked for. A null spriteName is a request to clear the index, and when _layers has no entry for it the routine probably wakes at end of frame, finds no layer and leaves. That is an iterator, a coroutine and a wait object for no effect. By the time the start is reached, any pending request for the same index is already stopped, so no earlier show request can create the layer behind our back. Returning there is safe, provided the stopped handle is also dropped from _pendingLayerUpdates so that no later call tries to stop it again.

A sequence worth checking is a show request for index 2 followed by a clear in the same frame, with no layer there yet. Now the show is stopped and a second coroutine starts only to find nothing. Afterwards the show is stopped, the entry goes, and the call returns; nothing appears either way. If index 2 does have a layer, ContainsKey is true and the removal waits for end of frame as before. One difference can be seen: on an inactive object StartCoroutine logs an error, and an empty clear no longer gets that far. I think that is acceptable, since the request had nothing to do.

DelayedUpdateLayerRoutine also creates a new WaitForEndOfFrame for each request. The instruction carries no state, so one shared static readonly instance serves all views and the timing does not move. I am not merging the per-index coroutines into one flush per view, although that would save more: deactivating the object stops its coroutines, and a single scheduled flag would then need its own recovery.

Tests should pin the three rules alone and together, including [SpiralIn, Dissolve, Idle], repeated Idle events, unrelated ids keeping their order, and the returned list being the same instance. For layers, a play mode test should cover show then clear within one frame, clearing an absent index and then showing it, and clearing an existing layer. A profiler check of a conflict-free batch should show no allocation from the pruning itself.

@@ -75,6 +75,12 @@
 			if (_pendingLayerUpdates.TryGetValue (index, out pending) && pending != null) {
 				StopCoroutine (pending);
 			}
+			if (spriteName == null && !_layers.ContainsKey (index)) {
+				// Nothing is shown at this index and any earlier request for it is stopped, so
+				// there is no removal to wait for.
+				_pendingLayerUpdates.Remove (index);
+				return;
+			}
 			_pendingLayerUpdates [index] = StartCoroutine (DelayedUpdateLayerRoutine (index, spriteName, layerName, cullingLayer, color));
 		}
 
@@ -85,7 +91,7 @@
 
 		IEnumerator DelayedUpdateLayerRoutine (int index, string spriteName, string layerName, int cullingLayer, Vector4<float> color = null)
 		{
-			yield return new WaitForEndOfFrame ();
+			yield return _endOfFrame;
 			GameObject layer;
 			// TryGetValue leaves layer null when the index has no layer yet.
 			_layers.TryGetValue (index, out layer);
@@ -128,35 +134,60 @@
 		}
 		
 		/// <summary>
-		/// Mutates and returns the caller's own list. The rule order matters: for [SpiralIn,
-		/// Dissolve, Idle], Dissolve first removes Idle and then SpiralIn removes Dissolve, which
-		/// leaves [SpiralIn].
+		/// Mutates and returns the caller's own list. Dissolve or Activated removes Idle, and
+		/// SpiralIn removes Dissolve. A Dissolve that SpiralIn removes still counts against Idle,
+		/// so [SpiralIn, Dissolve, Idle] leaves [SpiralIn].
 		/// </summary>
 		private List<ItemEvents.Event> RemoveConflictingEvents (List<ItemEvents.Event> listOfEvents)
 		{
-			ExcludeEventsOfType (listOfEvents, ItemEventId.Dissolve, ItemEventId.Idle);
-			ExcludeEventsOfType (listOfEvents, ItemEventId.Activated, ItemEventId.Idle);
-			ExcludeEventsOfType (listOfEvents, ItemEventId.SpiralIn, ItemEventId.Dissolve);
+			bool hasIdle = false;
+			bool hasDissolve = false;
+			bool hasActivated = false;
+			bool hasSpiralIn = false;
+			for (int i = 0; i < listOfEvents.Count; i++) {
+				ItemEvents.Event nextEvent = listOfEvents [i];
+				if (nextEvent.id == ItemEventId.Idle) {
+					hasIdle = true;
+				} else if (nextEvent.id == ItemEventId.Dissolve) {
+					hasDissolve = true;
+				} else if (nextEvent.id == ItemEventId.Activated) {
+					hasActivated = true;
+				} else if (nextEvent.id == ItemEventId.SpiralIn) {
+					hasSpiralIn = true;
+				}
+			}
+
+			bool removeIdle = hasIdle && (hasDissolve || hasActivated);
+			bool removeDissolve = hasDissolve && hasSpiralIn;
+			if (removeIdle || removeDissolve) {
+				RemoveIdleAndDissolve (listOfEvents, removeIdle, removeDissolve);
+			}
 			return listOfEvents;
 		}
 		
 		private IDictionary<int, GameObject> _layers = new Dictionary<int, GameObject> ();
 
 		private IDictionary<int, Coroutine> _pendingLayerUpdates = new Dictionary<int, Coroutine> ();
+
+		// The wait instruction holds no state, so all views share this one.
+		private static readonly WaitForEndOfFrame _endOfFrame = new WaitForEndOfFrame ();
 		
 		private ComponentEventReceiverBase[] _evenReceivers = new ComponentEventReceiverBase[0];
 		
-		private static void ExcludeEventsOfType (List<ItemEvents.Event> listOfEvents, ItemEventId lookForID, ItemEventId removeID)
+		private static void RemoveIdleAndDissolve (List<ItemEvents.Event> listOfEvents, bool removeIdle, bool removeDissolve)
 		{
+			// Events that stay move to the front in their order, then the rest is cut off at once.
+			int kept = 0;
 			for (int i = 0; i < listOfEvents.Count; i++) {
 				ItemEvents.Event nextEvent = listOfEvents [i];
-				if (nextEvent.id == lookForID) {
-					// One match for lookForID is enough to remove every event with removeID, and
-					// the scan then stops.
-					listOfEvents.RemoveAll (e1 => e1.id == removeID);
-					break;
+				bool isRemoved = (removeIdle && nextEvent.id == ItemEventId.Idle)
+					|| (removeDissolve && nextEvent.id == ItemEventId.Dissolve);
+				if (!isRemoved) {
+					listOfEvents [kept] = nextEvent;
+					kept++;
 				}
 			}
+			listOfEvents.RemoveRange (kept, listOfEvents.Count - kept);
 		}
 	}
 }
